The internal observable extensions offer only stateless operators (Where, Select, SelectMany, Merge). Running totals, or comparing each item with the one before it, currently need a mutable variable captured in a Subscribe callback. That is clumsy, and the state is shared across subscriptions. Add Scan, with and without a seed, and Pairwise with a selector, so that such state is carried per stream.

Today the extension class wraps F# `ObservableModule` functions for C# callers. `Where` goes through `ObservableModule.Filter` with a predicate adapter, and `Select` goes through `ObservableModule.Map` with `FuncToFSharpFunc`. Nothing in the class carries state from one item to the next. A caller who wants a running sum, or the difference between consecutive readings, has to close over a local and mutate it inside `Subscribe`. Two subscriptions then share and corrupt that local. The F# module already has stateful combinators, `Scan` and `Pairwise`, so the missing piece is only the C#-friendly surface.

For `Scan` with a seed, the F# collector is curried: a function from state to a function from item to state. I can build that from the existing `FuncToFSharpFunc` adapter. The outer adapter takes the state and returns an inner `FuncToFSharpFunc<TSource, TState>` that applies `accumulator(state, item)`. The lambda's return converts implicitly to `FSharpFunc<TSource, TState>` because the adapter derives from it. I could write a dedicated curried adapter class instead, but nesting the existing one needs no new type. I leave type inference to pick the generic arguments of `ObservableModule.Scan`, so I don't depend on their compiled order. F# `scan` emits the updated state on each item and never emits the seed, and its state is probably created per subscription. For 1, 2, 3 with seed 0 and addition, the output is 1, 3, 6.

The seedless form, like LINQ's `Aggregate` without a seed, treats the first item as the initial state. I build it on the seeded `Scan`, using `FSharpOption<TSource>` as the state and starting from `null`, which is how F# represents `None`. On each item, a null state yields `Some(item)`; otherwise it yields `Some(accumulator(state.Value, item))`. A final `Select` unwraps `.Value`. Every emitted state is a `Some`, so the unwrap cannot fail. A null item of a reference type is still wrapped in a real option instance, so it is not confused with the empty start. For 3, 1, 5 with `Math.Max`, the output is 3, 3, 5. The first item passes through unchanged. I call the seeded overload with explicit type arguments so overload resolution cannot pick the seedless one.

`Pairwise` wraps `ObservableModule.Pairwise<TSource>`. That function yields `Tuple<TSource, TSource>` of previous and current. I map each tuple through the caller's selector with our own `Select`, so callers never handle F# tuples. The first item alone produces nothing. For 1, 4, 9 with `(a, b) => b - a`, the output is 3, 5.

No existing member changes. `Subscribe`, `Where`, `Select`, `SelectMany` and `Merge` keep their signatures and behaviour. The F# adapters still override `Invoke` exactly as before, and the only new adapter uses are constructions of `FuncToFSharpFunc`. Tests should pin down the following. The seeded scan never emits the seed. The seedless scan emits the first item untouched. A null first item in the seedless form does not reset the accumulation. Pairwise emits one fewer value than the source. Two subscriptions to the same scanned observable each start from the seed independently.

@@ -27,6 +27,22 @@
       return ObservableModule.Map<TSource, TResult>(new FuncToFSharpFunc<TSource, TResult>(selector), source);
     }
     /// <summary>
+    /// Emits the running accumulation of the source, starting from seed; the seed itself is not emitted.
+    /// </summary>
+    internal static IObservable<TState> Scan<TSource, TState>(this IObservable<TSource> source, TState seed, Func<TState, TSource, TState> accumulator) {
+      return ObservableModule.Scan(
+        new FuncToFSharpFunc<TState, FSharpFunc<TSource, TState>>(state => new FuncToFSharpFunc<TSource, TState>(item => accumulator(state, item))),
+        seed, source);
+    }
+    /// <summary>
+    /// Emits the running accumulation of the source; the first item is passed on as it is and seeds the rest.
+    /// </summary>
+    internal static IObservable<TSource> Scan<TSource>(this IObservable<TSource> source, Func<TSource, TSource, TSource> accumulator) {
+      return source
+        .Scan<TSource, FSharpOption<TSource>>(null, (state, item) => FSharpOption<TSource>.Some(state == null ? item : accumulator(state.Value, item)))
+        .Select(state => state.Value);
+    }
+    /// <summary>
     /// The form that C# query syntax calls for a second from clause.
     /// </summary>
     internal static IObservable<TResult> SelectMany<TSource, TCollection, TResult>(this IObservable<TSource> source, Func<TSource, IEnumerable<TCollection>> collectionSelector, Func<TSource, TCollection, TResult> resultSelector) {
@@ -42,5 +58,11 @@
       return FSharpFunc<IObservable<TSource>, FSharpList<IObservable<TSource>>>.InvokeFast<IObservable<TSource>>(
         merge.DirectInvoke<TSource, IObservable<TSource>>(), source, ListModule.OfArray<IObservable<TSource>>(sources));
     }
+    /// <summary>
+    /// Combines each item with the one before it through selector; the first item alone yields nothing.
+    /// </summary>
+    internal static IObservable<TResult> Pairwise<TSource, TResult>(this IObservable<TSource> source, Func<TSource, TSource, TResult> selector) {
+      return ObservableModule.Pairwise<TSource>(source).Select(pair => selector(pair.Item1, pair.Item2));
+    }
   }
 }
